The teacher import reads the spreadsheet strictly by column position. If a user reorders the columns, inserts an extra column, or drops the optional "التخصّص" column, names and civil ids land in the wrong fields, and nothing warns them. The import should find each column by its header in the first row, tolerate small differences in how the Arabic headers are typed, and refuse the file with a clear message naming the missing required columns. Files whose headers match none of ours should still be read by position, as they are today.

Today `Read` takes the first worksheet, skips row 1 as headers, and calls `Text(sheet, r, 1)` through `Text(sheet, r, 4)` for civil id, name, specialty and subject. Row 1 is never read, so its contents do not matter. The template's instruction sheet tells the user not to change the column order, but the importer cannot check that. Column order is an easy thing to change in Excel: sort a region, drag a column, or paste from another roster that has a serial-number column first.

Here is a concrete case. Suppose the headers are "اسم المعلّم" then "سجل المعلّم", and row 2 holds "محمد سالم الحربي" and "1012345678". The current code builds a row with CivilId "محمد سالم الحربي" and FullName "1012345678". The import service then works with those swapped values. At best it skips the row, and at worst it stores a teacher whose name is a number. Either way the user gets no hint that the layout was the problem. With header mapping, civil id resolves to column 2 and name to column 1, and the row comes out right.

I want to map columns by header text, with two guards. If at least one of our headers is recognised, the sheet is treated as a headed file. Each known header is looked up by name, and civil id and name are required. If either is absent, `Read` fails with a new error code, "MISSING_COLUMNS", and a message listing the missing Arabic header names. The import service already forwards `rows.Error` and `rows.ErrorCode` unchanged, so the message reaches the user without touching the caller. If no header is recognised at all, I fall back to the positional mapping 1 to 4. Files built by hand with headers in another language, or with none, then read exactly as they do now.

Specialty and subject stay optional. When their header is missing, the mapped column is 0. `Text` returns an empty string for column 0, which `Null` turns into null, the same result an empty cell gives today. This lets a file that leaves out the specialty column import cleanly. Today such a file would silently read the subject column as specialty.

Header text needs care. The template writes "سجل المعلّم" with a shadda, but a user retyping the header will likely write "سجل المعلم", may stretch letters with tatweel, or leave double or trailing spaces. So I normalise both sides before comparing. I drop tatweel (U+0640) and the harakat range U+064B to U+0652, which includes the shadda, then collapse runs of whitespace to one space and trim the ends. Ordinal comparison after that is enough, since Arabic has no case. I deliberately do not fold alef or ta marbuta variants. That would risk false matches, and the template headers contain no hamza forms that users are likely to vary.

Where a header appears twice, the first occurrence wins. That is predictable, and it matches how the rest of the reader treats the sheet, left to right and top to bottom. I scan row 1 up to `sheet.LastColumnUsed()`, which mirrors how `LastRowUsed()` bounds the data rows. If the sheet is empty, that is null, the header dictionary stays empty, and the positional fallback applies. The existing "EMPTY_FILE" path then behaves as before.

I keep the mapping as a small private helper that returns an int array indexed like `Headers`, plus an out list of missing required names. The alternative would be to hard-code four separate lookups in `Read`. That would duplicate the header strings and make the template and the reader drift apart. Named index constants for the four positions tie the reader to the same `Headers` array that `WriteTemplate` uses. Renaming a header in one place then updates both writing and reading.

The required-column check applies only in headed mode. One case changes behaviour compared to today. A file whose row 1 happens to contain "التخصّص" but not the civil id or name headers will now be rejected instead of read by position. I think that is correct. A sheet that shares one of our headers but lacks the identifying ones is almost certainly laid out differently, and reading it positionally is exactly the silent corruption this change is meant to stop.

Some things stay as they are. `TeacherImportRow` still carries the real worksheet row number in `SourceRow`, because row iteration is unchanged. The skip rule for rows with both civil id and name empty is the same, now applied to the mapped columns. The "FILE_NOT_FOUND", "EMPTY_FILE" and "READ_FAILED" results and their texts stay untouched, and so do the public signatures of `Read` and `WriteTemplate`. The template still writes the same headers in the same order, so existing templates and already-filled files import identically.

Three texts become false and must follow. The class summary says the importer reads columns by position. The `Read` summary says columns are taken by position. The first instruction line tells users not to change the column order. I reword the instruction to say that the headers must be kept but the order may change, which is now the actual contract. The normaliser uses `StringBuilder`, so I add `using System.Text;` next to the existing usings rather than writing the namespace inline.

A second example is a sheet with headers "سجل المعلم", "اسم  المعلّم" (double space) and "مادة التدريس", and no specialty column. Today specialty would be read from the subject column and subject from an empty fourth column. With the new code, civil id maps to 1, name to 2 after whitespace collapse, specialty to 0 so it comes back null, and subject to 3.

Tests should pin down several cases. A template written by `WriteTemplate` must read back with its two example rows unchanged. Swapped civil-id and name columns must land in the right fields. Headers typed without the shadda must still match. A missing specialty column must give a null Specialty rather than a shifted value. A headed file without the name column must fail with "MISSING_COLUMNS". A sheet whose headers are all foreign text must fall back to positional reading.

@@ -1,5 +1,6 @@
 namespace PriroNor.Services.Import;
 
+using System.Text;
 using ClosedXML.Excel;
 using PriroNor.Domain.Abstractions;
 
@@ -19,14 +20,21 @@
 
 /// <summary>
 /// Excel import/export for teachers. A template with two example rows
-/// and an Instructions sheet is generated; the importer reads the columns by position,
-/// treats missing cells as empty, and returns the parsed rows to the caller.
+/// and an Instructions sheet is generated; the importer locates the columns by their header
+/// text (falling back to position when no header is recognised), treats missing cells as
+/// empty, and returns the parsed rows to the caller.
 /// </summary>
 public static class TeacherImport
 {
     public const string FileFilter = "ملف Excel (*.xlsx)|*.xlsx";
 
     private static readonly string[] Headers = { "سجل المعلّم", "اسم المعلّم", "التخصّص", "مادة التدريس" };
+
+    // Indexes into Headers (and into the column map built by MapColumns).
+    private const int CivilIdColumn = 0;
+    private const int NameColumn = 1;
+    private const int SpecialtyColumn = 2;
+    private const int SubjectColumn = 3;
 
     /// <summary>Writes the Arabic-headed template with two example rows and an Instructions sheet.</summary>
     public static Result<string> WriteTemplate(string path)
@@ -62,7 +70,7 @@
             help.Column(1).Width = 90;
             help.Cell(1, 1).Value = "تعليمات تعبئة القالب";
             help.Cell(1, 1).Style.Font.Bold = true;
-            help.Cell(3, 1).Value = "١) املأ البيانات في ورقة «المعلّمون» ولا تغيّر ترتيب الأعمدة.";
+            help.Cell(3, 1).Value = "١) املأ البيانات في ورقة «المعلّمون» ولا تغيّر عناوين الأعمدة (يمكن تغيير ترتيبها).";
             help.Cell(4, 1).Value = "٢) احذف سطرَي المثال قبل الاستيراد.";
             help.Cell(5, 1).Value = "٣) «سجل المعلّم» أرقام فقط، وهو المعرّف الذي يُميّز المعلّم.";
             help.Cell(6, 1).Value = "٤) «مادة التدريس» يجب أن تطابق اسم مادة معرَّفة في شاشة المواد، وإلا استُورد المعلّم بلا إسناد وذُكرت المادة في تقرير الاستيراد.";
@@ -83,7 +91,10 @@
         }
     }
 
-    /// <summary>Reads the first worksheet; columns are taken by position, row 1 being the headers.</summary>
+    /// <summary>
+    /// Reads the first worksheet; row 1 holds the headers and each column is located by its header text.
+    /// Civil id and name are required; when no header is recognised at all, columns are taken by position.
+    /// </summary>
     public static Result<List<TeacherImportRow>> Read(string path)
     {
         if (!File.Exists(path)) return Result<List<TeacherImportRow>>.Failure("الملف غير موجود.", "FILE_NOT_FOUND");
@@ -93,14 +104,23 @@
             var sheet = workbook.Worksheets.First();
             var last = sheet.LastRowUsed()?.RowNumber() ?? 1;
 
+            var columns = MapColumns(sheet, out var missing);
+            if (missing.Count > 0)
+            {
+                return Result<List<TeacherImportRow>>.Failure(
+                    "سطر العناوين لا يحتوي على الأعمدة: " + string.Join("، ", missing) + "\nاستخدم «إنشاء قالب» للحصول على العناوين الصحيحة.",
+                    "MISSING_COLUMNS");
+            }
+
             var rows = new List<TeacherImportRow>();
             for (var r = 2; r <= last; r++) // row 1 = headers
             {
-                var civil = Text(sheet, r, 1);
-                var name = Text(sheet, r, 2);
+                var civil = Text(sheet, r, columns[CivilIdColumn]);
+                var name = Text(sheet, r, columns[NameColumn]);
                 if (civil.Length == 0 && name.Length == 0) continue;
 
-                rows.Add(new TeacherImportRow(r, civil, name, Null(Text(sheet, r, 3)), Null(Text(sheet, r, 4))));
+                rows.Add(new TeacherImportRow(r, civil, name,
+                    Null(Text(sheet, r, columns[SpecialtyColumn])), Null(Text(sheet, r, columns[SubjectColumn]))));
             }
 
             if (rows.Count == 0) return Result<List<TeacherImportRow>>.Failure("لا يوجد سطر بيانات في الملف. استخدم «إنشاء قالب» ثم املأه.", "EMPTY_FILE");
@@ -112,7 +132,70 @@
         }
     }
 
-    private static string Text(IXLWorksheet sheet, int row, int column) => sheet.Cell(row, column).GetString().Trim();
+    /// <summary>
+    /// Maps each entry of Headers to a 1-based column number by matching row 1 (ignoring diacritics,
+    /// tatweel and extra spacing). An absent optional column maps to 0. When no header is recognised
+    /// the positional layout 1..n is returned; otherwise missing required headers are listed in <paramref name="missing"/>.
+    /// </summary>
+    private static int[] MapColumns(IXLWorksheet sheet, out List<string> missing)
+    {
+        missing = new List<string>();
+        var lastColumn = sheet.LastColumnUsed()?.ColumnNumber() ?? 0;
+        var found = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var c = 1; c <= lastColumn; c++)
+        {
+            var key = NormalizeHeader(Text(sheet, 1, c));
+            if (key.Length > 0 && !found.ContainsKey(key)) found[key] = c; // first occurrence wins
+        }
+
+        var columns = new int[Headers.Length];
+        var recognised = 0;
+        for (var i = 0; i < Headers.Length; i++)
+        {
+            if (found.TryGetValue(NormalizeHeader(Headers[i]), out var column))
+            {
+                columns[i] = column;
+                recognised++;
+            }
+        }
+
+        if (recognised == 0)
+        {
+            for (var i = 0; i < Headers.Length; i++) columns[i] = i + 1;
+            return columns;
+        }
+
+        foreach (var required in new[] { CivilIdColumn, NameColumn })
+        {
+            if (columns[required] == 0) missing.Add(Headers[required]);
+        }
+        return columns;
+    }
+
+    private static string NormalizeHeader(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+        foreach (var ch in value)
+        {
+            if (ch == '\u0640' || (ch >= '\u064B' && ch <= '\u0652')) continue; // tatweel and harakat (incl. shadda)
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(ch);
+        }
+        return builder.ToString();
+    }
+
+    private static string Text(IXLWorksheet sheet, int row, int column) =>
+        column <= 0 ? string.Empty : sheet.Cell(row, column).GetString().Trim();
 
     private static string? Null(string value) => value.Length == 0 ? null : value;
 }
